The player's shield vanishes with no warning: its effect stays fully visible until the frame protection ends, so players cannot tell when to back away. Its lengths after spawning, after a revival and from a pickup are also fixed in code, so designers cannot tune them per character. Make the three lengths adjustable in the inspector, and offer an optional blink of the shield effect shortly before it runs out, with adjustable timing. A new shield must never cut short a longer one still running. Characters left at their defaults should play exactly as now.

The shield today is a flag and two floats. Start and OnPlayerRelife both set IsGodMode to true and _TimeLifeShield to 3, while EatItemShield sets the flag, zeroes _TimeUseShield and writes 10 as the length. Update adds Time.deltaTime to _TimeUseShield while the flag is on and compares the total with _TimeLifeShield. Every length is a literal inside a method body, so giving one character a longer revival shield means changing code for all of them.

The missing warning comes from the same Update block. It has only two outcomes: either the time is up, and ShieldEff is hidden and IsGodMode cleared, or it is not, and ShieldEff is set active. Nothing looks at how much time remains, so a shield with a tenth of a second left looks the same as one just picked up.

I want plain public fields for this, because ShieldEff and IsGodMode are already public inspector fields on this component. GameData holds upgrade values for other items and could probably supply shield lengths too, but that would need a new entry in shared data and would tie a feel setting to the upgrade tables. Fields keep the choice on the character. Their initial values are 3, 3 and 10, so existing prefabs, which carry no saved value for them, pick up today's lengths.

The warning needs two numbers: how long before the end it begins, and how long each shown or hidden phase lasts. I leave the warning at 0 seconds by default, which means no blinking. That matters because the hero tests assert that IsGodMode and ShieldEff.activeSelf hold together, and anyone who relies on the effect object being active during protection should see no difference until a designer opts in.

For the blink itself I considered a coroutine, since the class already uses them for timed effects. The trouble is that a coroutine would keep its own clock beside _TimeUseShield, and a second pickup or a death would then have to stop it and restart it. Deriving visibility from the time left avoids that: the state is computed afresh each frame from the two floats that already decide when the shield ends, so the picture cannot drift from the protection.

I count the phases backwards from the end and not forwards from the start of the warning. The last phase is then always a shown one, and the effect disappears exactly when the protection does. Counting forwards could leave the effect hidden through the final fraction of a second, depending on how the interval divides the warning, and the player would think the shield had already gone. It also behaves sensibly when the warning is longer than the shield: the shield simply blinks throughout.

Take a pickup of 10 seconds with a warning of 2 and an interval of 0.25. At 8.1 seconds elapsed, the present code finds 8.1 below 10 and sets ShieldEff active. The new code finds about 1.9 seconds left, divides by 0.25 to get 7.6, truncates to 7, and hides the effect because 7 is odd, while IsGodMode stays true. At 9.9 elapsed, 0.1 left gives phase 0, so the effect shows. Once the elapsed time reaches 10, the first branch still hides it and clears the flag. With the warning left at 0, both of the earlier moments show the effect, just as now.

Making lengths adjustable opens a case that the literals never could at a pickup. With 3 and 10, a pickup always gives at least as much time as whatever is running. If a designer gives the spawn shield 20 seconds, a 10-second pickup taken at second 2 would replace 18 remaining seconds with 10, and the item would harm the player. So starting a shield compares the time left on a running one with the new length and keeps the running one when it has strictly more. With the default values, a pickup one second into the spawn shield compares 2 with 10 and restarts at 10, as it does today.

All three sources should go through that one rule, so I put it in a single private method and call it from Start, OnPlayerRelife and EatItemShield. Start gains a reset of _TimeUseShield that it does not do now, but the field begins at 0, so nothing shifts. Revival probably follows a death that has already cleared the flag and the timer, in which case it gets a fresh shield at its own length. If a longer shield is somehow active at that moment, it now survives instead of being cut to 3 seconds, which is the same rule and the outcome I want.

Zero lengths need a defined meaning. I do not skip a zero-length shield. The flag goes on, and the next Update that reaches the block finds the elapsed time at or above 0, hides ShieldEff and clears the flag. That costs at most a moment of protection, and it still hides an effect object that happens to start out active. A blink interval of 0 or less must not reach the division, so it counts as no blinking.

Two comments stop being true and have to change with the code: the summary on _TimeLifeShield that quotes 3 and 10, and the note in Update saying the effect is shown again on every active frame. The comments in Start, OnPlayerRelife and EatItemShield that quote lengths go the same way. EatItemShield keeps switching the effect on at once, so a pickup still gives immediate feedback, and a pickup during the warning moves the remaining time back out of it in the usual case.

Tests should pin the defaults first: 3 seconds at spawn, 10 from a pickup, and the effect active for the whole of each. Then, with a 2-second warning and a 0.25 interval, they should check a hidden moment and a shown one while IsGodMode holds, staying clear of exact phase boundaries where float rounding decides. A last pair should cover a short pickup over a longer running shield, which keeps the longer time, and a long pickup over a short one, which restarts it.

@@ -23,6 +23,23 @@
         public bool _IsUseShoe = false;
         [Header("Shield Eff")]
         public GameObject ShieldEff;
+        /// <summary>
+        /// Shield lengths in seconds after spawning, after a revival and from a shield pickup. A
+        /// length of 0 ends the shield on the next unpaused Update.
+        /// </summary>
+        public float ShieldSpawnTime = 3f;
+        public float ShieldReviveTime = 3f;
+        public float ShieldPickupTime = 10f;
+        /// <summary>
+        /// Seconds before the end of a shield during which ShieldEff blinks. 0 keeps it steady for
+        /// the whole shield.
+        /// </summary>
+        public float ShieldWarningTime = 0f;
+        /// <summary>
+        /// Seconds ShieldEff stays shown, and then hidden, in each blink of the warning. 0 turns
+        /// the blinking off.
+        /// </summary>
+        public float ShieldBlinkInterval = 0.15f;
         public int BulletNumber;
         public GameObject HealthEff;
 
@@ -55,8 +72,8 @@
         private float _TimeUseShoe = 0f;
         private float _TimeUseShield = 0f;
         /// <summary>
-        /// Length of the current shield in seconds, set to 3 after spawn or revival and to 10 by a
-        /// shield pickup, against which _TimeUseShield is compared.
+        /// Length of the current shield in seconds, set by StartShield, against which
+        /// _TimeUseShield is compared.
         /// </summary>
         float _TimeLifeShield = 0f;
         /// <summary>
@@ -79,10 +96,8 @@
         override public void Start()
         {
             base.Start();
-            // The character spawns with a 3-second shield, and Update turns IsGodMode off when it
-            // runs out.
-            IsGodMode = true;
-            _TimeLifeShield = 3;
+            // The character spawns with a shield, and Update turns IsGodMode off when it runs out.
+            StartShield(ShieldSpawnTime);
             // The saved bullet count is loaded into both the field and GameData, then shown on the
             // UI.
             BulletNumber = GameData.CurrentPlayerBullet = GameData.GetAmountBulletCurrent();
@@ -246,10 +261,9 @@
         {
             IsHurtWithCocgo = false;
             BehaviorState.IsDead = false;
-            // A revived character gets a fresh 3-second shield, and auto-run is applied again if
-            // it was on before.
-            IsGodMode = true;
-            _TimeLifeShield = 3;
+            // A revived character gets a shield of its own length, and auto-run is applied again
+            // if it was on before.
+            StartShield(ShieldReviveTime);
             if(IsAutoRun)
             {
                 SetAutoRun();
@@ -295,8 +309,8 @@
             if (IsGodMode)
             {
                 _TimeUseShield += Time.deltaTime;
-                // Hiding ShieldEff happens on the same frame the shield ends. ShieldEff is
-                // re-shown on every frame the shield is still active.
+                // ShieldEff is hidden on the same frame the shield ends. While the shield is still
+                // active, ShieldEff is shown steadily, or blinks during the warning.
                 if (_TimeUseShield >= _TimeLifeShield)
                 {
                     _TimeUseShield = 0;
@@ -305,7 +319,7 @@
                 }
                 else
                 {
-                    ShieldEff.SetActive(true);
+                    ShieldEff.SetActive(IsShieldEffVisible());
                 }
             }
         }
@@ -355,12 +369,41 @@
 
         public void EatItemShield()
         {
+            StartShield(ShieldPickupTime);
+            ShieldEff.SetActive(true);
+        }
+
+        /// <summary>
+        /// Starts a shield of the given length in seconds and restarts its timer. A running shield
+        /// with more time left than that is kept, so a new shield never shortens the protection.
+        /// </summary>
+        void StartShield(float duration)
+        {
+            if (IsGodMode && _TimeLifeShield - _TimeUseShield > duration)
+            {
+                return;
+            }
             IsGodMode = true;
             _TimeUseShield = 0;
-            // A shield pickup restarts the timer with a 10-second duration, replacing any spawn
-            // shield still running.
-            _TimeLifeShield = 10;
-            ShieldEff.SetActive(true);
+            _TimeLifeShield = duration;
+        }
+
+        /// <summary>
+        /// Tells whether ShieldEff is shown this frame of an active shield. It is always shown
+        /// before the warning starts, then alternates every ShieldBlinkInterval seconds.
+        /// </summary>
+        bool IsShieldEffVisible()
+        {
+            float timeLeft = _TimeLifeShield - _TimeUseShield;
+            if (ShieldWarningTime <= 0f || ShieldBlinkInterval <= 0f || timeLeft > ShieldWarningTime)
+            {
+                return true;
+            }
+            // Phases are counted back from the end, so the last one is always shown and the effect
+            // disappears together with the shield. For example, with an interval of 0.25, 1.9
+            // seconds left is phase 7 and hidden, while 0.1 seconds left is phase 0 and shown.
+            int phase = (int)(timeLeft / ShieldBlinkInterval);
+            return phase % 2 == 0;
         }
 
         void ShowHealthEff()
